Pages can ask for a search bar, and they expose search events, but nothing in the page ever raises those events. A platform search bar has no way to report typing or a submitted search back to the page. On platforms without a built-in search bar, a page that asks for one gets nothing. Pages that want search need a working search bar on every platform, a current search text they can read and clear, and events that actually fire. Without that, search has to be rebuilt page by page.

The page declares `BuiltInSearchBar`, `HidesSearchBarWhenScrolling` and two events, `SearchBarButtonPressed` and `SearchBarTextChanged`, both typed `EventHandler<string>`. Nothing in the class invokes either event. A C# field-like event can only be invoked from inside the declaring class, so no renderer or other outside code can raise them either. As the class stands, any subscriber to these events waits forever.

The two virtual flags are probably read by an iOS renderer that puts a native search controller in the navigation bar. That renderer can show the bar, but it has no sanctioned way to pass text or a submit back. Other platforms probably have no renderer for this at all, so a page that overrides `BuiltInSearchBar` to true gets no search bar there. The gap belongs to this class and no other, because the class both invites search and makes it impossible to deliver.

I want one path through which all search input flows, whatever its source. I am adding a public `RaiseSearchBarTextChanged(string)` and a public `RaiseSearchBarButtonPressed(string)`. A platform renderer calls them, and the page's own fallback search bar calls them too. Each one updates state, calls a protected virtual hook (`OnSearchTextChanged` or `OnSearchButtonPressed`), and then raises the matching event. This follows the pattern the file already uses: `OnLoaded`, `OnIncomingPayload` and `OnOrientationChanged` are empty virtual hooks that subclasses override. Subclasses get the same style here, and outside listeners keep the events they already have.

I also want the page to remember the text. A new `SearchText` property starts as the empty string and is never null, because `RaiseSearchBarTextChanged` turns null into empty. When the text really changes, the page calls `OnPropertyChanged(nameof(SearchText))`. That lets a native search bar renderer watch the element's property changes and follow a reset made in code. `ClearSearch()` is that reset: it routes through the same method with an empty string. A repeat of the current text raises nothing, compared ordinally, so a platform bar that reports the same text twice does not fire duplicate events.

For platforms without a native bar, the page builds a Xamarin.Forms `SearchBar` and places it above the content. Which platforms count is decided by a protected virtual `UsesFallbackSearchBar`, which defaults to `Device.RuntimePlatform != Device.iOS`. I keep it overridable because the iOS renderer is probably the only native one, and a project that adds another renderer can switch the fallback off. `SearchPlaceholder` is a public virtual string, null by default, and feeds the placeholder of the fallback bar.

I considered adding the search bar in the constructor and rejected it. XAML pages call `InitializeComponent` in their own constructor, which runs after this base constructor, so `Content` is still empty at that point. The first appearing is the earliest moment the content reliably exists. The existing `!HasInitialized` block already runs exactly once there, so the attach call goes inside that block, just before `OnLoaded()`. That ordering means a page's `OnLoaded` already sees the final layout and can use `SearchText`. If `Content` is still null at that point, nothing is attached. The `fallbackSearchBar != null` check is a second guard against wrapping twice.

For the layout I am using a `Grid` with an Auto row and a Star row rather than a `StackLayout`. A stack would force me to change the existing content's `VerticalOptions` to make it fill the remaining height. That would be an unasked change to every page that opts in. The grid gives the search bar its natural height and gives the old content the rest, leaving the content's own options alone. The page sets `Content` to the grid first, then adds the search bar to row 0 and the original content to row 1. `BindingContext` is inherited through the grid, so existing XAML bindings inside the content still resolve against the same view model.

Feedback loops need care. When the user types into the fallback bar, its `TextChanged` calls `RaiseSearchBarTextChanged(e.NewTextValue)`. That stores the text and then checks whether the bar's text differs, which it does not. When `ClearSearch` runs, `SearchText` is set to empty first and the fallback bar's `Text` is then assigned. That fires `TextChanged` again, and the inner call returns at once because the text already matches. So every change produces exactly one event, regardless of where it started.

`RaiseSearchBarButtonPressed` first passes its text through `RaiseSearchBarTextChanged`, so a submit that carries text the page has not seen yet still reports the change before the submit. It then hands `SearchText`, not the raw argument, to the hook and the event, so a null submit arrives as empty. The fallback's `SearchButtonPressed` handler passes the bar's current `Text`.

Consider a page that returns true from `BuiltInSearchBar` on Android, and a user who types "a" and then "ab". Today the page shows no search bar, and neither event ever fires. With the new lines, the first appearing places a search bar above the content. `SearchBarTextChanged` fires with "a" and then with "ab", `SearchText` reads "ab", and pressing search fires `SearchBarButtonPressed` with "ab". A later `ClearSearch()` empties the bar and fires one `SearchBarTextChanged` with the empty string. A following `RaiseSearchBarTextChanged(null)` fires nothing, since null counts as empty and the text is already empty.

On iOS with the defaults, no fallback bar appears and `Content` is untouched. A renderer that calls `RaiseSearchBarTextChanged("x")` now makes the event fire with "x", where before it had nothing to call. Pages that leave `BuiltInSearchBar` false, which is the default and holds for every page I know of in the program, see no difference at all. The attach method returns at its first check, and no other path changes.

`HidesSearchBarWhenScrolling` has no meaning for a bar sitting in a grid row above the content, so the fallback ignores it. I am updating its doc comment to say so, so nobody expects the fallback bar to hide. I am also extending the header comment and the class summary to mention search, since they otherwise describe the page's behaviours as a complete list.

Tests should cover several points:
- A repeat of the same text raises no event.
- Null and empty are treated as the same value.
- A submit with new text raises the text change before the submit.
- `ClearSearch` raises exactly one event, even with the fallback bar attached.
- The fallback is attached only once across repeated appearings, and not at all on iOS or when `BuiltInSearchBar` is false.
- After attaching, the original content sits in row 1 and keeps its binding context.

@@ -4,7 +4,9 @@
  * handlers don't stack. It also colours a NavigationPage parent, runs OnLoaded the first time
  * only, tracks the page and shows tips not yet shown for its key. Disappearing unsubscribes. Size
  * changes become OnOrientationChanged calls, and the toolbar helpers add cancel and done buttons
- * that close the page whether it was pushed or shown modally.
+ * that close the page whether it was pushed or shown modally. Search input, from a platform search
+ * bar or from a search bar placed above the content where the platform has none, is kept in
+ * SearchText and reported through the search hooks and events.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Page bound to its view model. OnLoaded runs on the first appearing; while shown, the page receives the incoming
-    /// notification payloads; its tips are shown once per TipsKey.
+    /// notification payloads; its tips are shown once per TipsKey. A page that asks for a search bar gets one on every
+    /// platform, and its text and submits raise the search events.
     /// </summary>
     public class BaseContentPage<TViewModel> : MainBaseContentPage, ISubscriber where TViewModel : BaseViewModel, new()
     {
@@ -27,6 +30,11 @@
         /// Must match the name the application sends payloads under.
         /// </summary>
         private const string IncomingPayloadReceived = "IncomingPayloadReceived";
+
+        /// <summary>
+        /// Search bar placed above the content where the platform offers no built-in one; null otherwise.
+        /// </summary>
+        private SearchBar fallbackSearchBar;
 
         /// <summary>
         /// Relies on the new() constraint to build a fresh view model.
@@ -57,13 +65,41 @@
         /// </summary>
         public Color BarBackgroundColor { get; set; } = Color.Default;
 
+        /// <summary>
+        /// Asks for a search bar. The platform's own one is used unless UsesFallbackSearchBar is true, in which case a
+        /// search bar is placed above the page content.
+        /// </summary>
         public virtual bool BuiltInSearchBar => false;
 
+        /// <summary>
+        /// Only honoured by a platform search bar; the search bar above the content always stays visible.
+        /// </summary>
         public virtual bool HidesSearchBarWhenScrolling => false;
 
+        /// <summary>
+        /// Placeholder shown in the empty search bar.
+        /// </summary>
+        public virtual string SearchPlaceholder => null;
+
+        /// <summary>
+        /// Current search text, never null. Raises PropertyChanged, so a platform search bar can follow it.
+        /// </summary>
+        public string SearchText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Raised with the search text when the user submits the search.
+        /// </summary>
         public event EventHandler<string> SearchBarButtonPressed;
 
+        /// <summary>
+        /// Raised with the new text whenever the search text changes.
+        /// </summary>
         public event EventHandler<string> SearchBarTextChanged;
+
+        /// <summary>
+        /// True where the search bar is placed above the content instead of being provided by the platform.
+        /// </summary>
+        protected virtual bool UsesFallbackSearchBar => Device.RuntimePlatform != Device.iOS;
 
         /// <summary>
         /// Defaults to the concrete type's name, so each page type shows its tips once.
@@ -109,6 +145,48 @@
             MessagingCenter.Unsubscribe<ApplicationBase, NotificationPayload>(this, IncomingPayloadReceived);
         }
 
+        /// <summary>
+        /// Reports a new search text, typically from a platform search bar. Null counts as empty; an unchanged text
+        /// raises nothing.
+        /// </summary>
+        public void RaiseSearchBarTextChanged(string text)
+        {
+            text = text ?? string.Empty;
+            if (string.Equals(text, SearchText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Stored before the search bar is updated, so its own change notification finds the text unchanged.
+            SearchText = text;
+            OnPropertyChanged(nameof(SearchText));
+            if (fallbackSearchBar != null && !string.Equals(fallbackSearchBar.Text ?? string.Empty, text, StringComparison.Ordinal))
+            {
+                fallbackSearchBar.Text = text;
+            }
+
+            OnSearchTextChanged(text);
+            SearchBarTextChanged?.Invoke(this, text);
+        }
+
+        /// <summary>
+        /// Reports a submitted search. The given text becomes the search text first.
+        /// </summary>
+        public void RaiseSearchBarButtonPressed(string text)
+        {
+            RaiseSearchBarTextChanged(text);
+            OnSearchButtonPressed(SearchText);
+            SearchBarButtonPressed?.Invoke(this, SearchText);
+        }
+
+        /// <summary>
+        /// Empties the search text, in the search bar above the content as well.
+        /// </summary>
+        public void ClearSearch()
+        {
+            RaiseSearchBarTextChanged(string.Empty);
+        }
+
         protected virtual void OnLoaded()
         {
         }
@@ -118,6 +196,20 @@
         }
 
         protected virtual void OnOrientationChanged(DeviceOrientation orientation)
+        {
+        }
+
+        /// <summary>
+        /// Called before SearchBarTextChanged is raised, with the new search text.
+        /// </summary>
+        protected virtual void OnSearchTextChanged(string text)
+        {
+        }
+
+        /// <summary>
+        /// Called before SearchBarButtonPressed is raised, with the submitted text.
+        /// </summary>
+        protected virtual void OnSearchButtonPressed(string text)
         {
         }
 
@@ -151,6 +243,8 @@
             {
                 // Set before OnLoaded runs, so later appearings skip it.
                 HasInitialized = true;
+                // The search bar is placed before OnLoaded runs, so OnLoaded sees the final content.
+                attachFallbackSearchBar();
                 OnLoaded();
             }
 
@@ -218,6 +312,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts a search bar above the page content where the platform has no built-in one. Runs on the first
+        /// appearing, once the content has been built.
+        /// </summary>
+        private void attachFallbackSearchBar()
+        {
+            // A page without content yet gets no search bar.
+            if (!BuiltInSearchBar || !UsesFallbackSearchBar || fallbackSearchBar != null || Content == null)
+            {
+                return;
+            }
+
+            var pageContent = Content;
+            fallbackSearchBar = new SearchBar
+            {
+                Placeholder = SearchPlaceholder,
+                Text = SearchText
+            };
+            fallbackSearchBar.TextChanged += onFallbackSearchTextChanged;
+            fallbackSearchBar.SearchButtonPressed += onFallbackSearchButtonPressed;
+
+            // The search bar takes its own height and the original content keeps the rest, with its layout
+            // options untouched.
+            var layout = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            Content = layout;
+            layout.Children.Add(fallbackSearchBar, 0, 0);
+            layout.Children.Add(pageContent, 0, 1);
+        }
+
+        private void onFallbackSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            RaiseSearchBarTextChanged(e.NewTextValue);
+        }
+
+        private void onFallbackSearchButtonPressed(object sender, EventArgs e)
+        {
+            RaiseSearchBarButtonPressed(fallbackSearchBar.Text);
+        }
+
         private void addToolbarItem(string text, string icon, EventHandler clicked)
         {
             var item = new ToolbarItem { Text = text, IconImageSource = icon };
